Shutting down or cancelling all student projections should not depend on every single student going smoothly. Today one student whose close throws ends the whole shutdown: the students after it stay connected, the session cleanup is skipped, the list of closed students is lost, and the caller can still be told it succeeded. Cancelling everyone except the single projection stops at the first error in the same way. Each student should be handled independently, with failures logged. The shutdown result should list those really closed, and be false whenever anything failed, including a shutdown that breaks off.

The bulk shutdown walks a copied list of students and closes each one in turn, and the whole walk sits inside one try block. The only failure it understands per student is a negative return from ShutDownDataSocket, which sets isSuccess to false and moves on. An exception from the same call, or from DisconnectProjectionView, is a different matter: it leaves the loop at once and lands in the catch at the end of the method.

That has several consequences together. Every student later in the list keeps its connection, because the loop never reaches it. RemoveAllSession is skipped, because it comes after the loop. The content built so far is thrown away, because the code after the finally block sets it to null. And the return value is whatever isSuccess had reached, which is presumably still true, since only the negative-return branch turns it to false.

Take three students A, B and C, none of them the single projection, where closing B throws. Under the present lines A is closed and the content is "0@A" for a moment. Then B throws, C is never touched, the sessions are not cleaned up, and the caller gets null together with what is most likely true. That is the worst combination: a partial shutdown that describes nothing and claims to have worked.

With each student handled separately the same input gives "0@A,C" and false. A and C are closed, B is logged with its id, and the session cleanup still runs. That is already the documented meaning of the content, which says a failed close adds nothing to the text but makes the result false. I only extend that rule from a negative return to a thrown error, so I word the comment there to say both.

I put the decision for one student into a private method, CloseProjection, which returns a bool and has its own try and catch. An inline try inside the loop would also work, but the loop already nests a branch for the single projection, a branch for the return code and a comma counter. Pulling the per-student part out leaves a loop that only sorts students into closed and not closed. The text can then be assembled with string.Join over the closed ones, which yields the same comma placement as the counter does now.

There is a second way for the loop to break off. It tests SingleUserInfo for null and then reads SingleUserInfo.UserId, and the property is backed by shared state, so another thread that ends the single projection between the two reads causes a null reference. Holding the reference in a local closes that gap. The same double read appears where the socket to spare is worked out for RemoveAllSession, so that gets a local as well.

I considered reading the single projection once for the entire shutdown and decided against it. If the single projection ends while the loop is running, a reference taken at the start would still treat that student as protected: its view would be disconnected, but its socket would stay open and be spared by the cleanup too. Reading it afresh for each student, and again before the cleanup, follows the current state as closely as the present code does. Only the gap between the check and the use goes away.

The single-projection student keeps its present treatment. Its view is disconnected, its socket is left alone, and it counts as closed in the content. If the list holds A and S, and S is the single projection, both the present and the new lines give "0@A,S" when nothing fails. The one difference is that an exception while disconnecting the view of S now counts as a failure of S alone.

The outer catch still has work to do, because a throw from RemoveAllSession, or from anything else outside the per-student part, ends there. I keep null as the content in that case, since a caller may already rely on it to recognise a broken-off run. I do set isSuccess to false there, because a shutdown that did not reach its end has no claim to success. So a run that closes every student and then fails in the cleanup goes from null and probably true to null and false.

CancelAllStudentProjection has the same weakness in its background loop. When a single projection is active it calls CancelSingleStudentProjection for each of the other students, with nothing around the individual call. If A and B are to be cancelled and the call for A throws, B is never asked for. What becomes of the exception depends on AsyncInvokeUtils, which I would still have to check, but in no case does the loop resume. A try and catch around the single call, logging the student id, lets B be cancelled.

That method also reads SingleUserInfo more than once: first to choose the branch, then for each entry while copying the list. If the single projection ends in between, the copying fails before any cancel goes out. Here I do read it once for the whole method, unlike in the shutdown. The branch and the filter have to agree on the same student, and the copying is short. If the single projection ends just afterwards, the outcome equals that of a request that arrived a moment earlier.

For callers the signatures stay as they are. ControlService calls the shutdown with an out message and true, and uses the returned result, so it is the one that will notice false where it may have received true. It should cope, because false together with a partial list is already possible today when a close returns a negative number. The projection view model calls the cancel method and the overload without the out parameter, and neither call changes its form.

One thing I leave alone on purpose is retrying a student whose close failed. A close that throws once will quite possibly throw again, and the result now says that something is left over, so whoever asked for the shutdown can decide. A retry inside the loop would also lengthen the time during which _isShutdowning is set, and that flag is only cleared in the finally block.

A test should pin down the three-student case, with B throwing in the middle: content "0@A,C", result false, C closed and the session cleanup called. A sibling case has B returning a negative number and must give the same text and result. Then a throwing cleanup should give null and false, and a run without failures should still give "0@A,B" and true. For the cancel path, a throw on the first student must not keep the second from being cancelled, and the single-projection student must never be cancelled.

@@ -310,6 +310,38 @@
         }
 
         /// <summary>
+        /// 关闭单个学生投影, 失败时只影响该学生
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <returns>true if the student was closed, false if the close reported an error or threw</returns>
+        private bool CloseProjection(UserInfo userInfo)
+        {
+            try
+            {
+                // Held in a local because another thread may end the single projection between
+                // the null check and the comparison. Read again for every student, so a single
+                // projection that ends during a bulk shutdown is no longer spared.
+                var singleUser = SingleUserInfo;
+
+                // The single-projection user keeps its socket: only its view is disconnected, and
+                // that counts as a success.
+                if (singleUser != null && singleUser.UserId == userInfo.UserId)
+                {
+                    DataService.DisconnectProjectionView(userInfo.SocketObj);
+                    return true;
+                }
+
+                return DataService.ShutDownDataSocket(userInfo.SocketObj, userInfo.UserId) >= 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogType.Error, "ProjectionService.CloseProjection",
+                    userInfo.UserId + " " + ex.Message + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 关闭全部学生端投影
         /// </summary>
         /// <param name="content"></param>
@@ -355,8 +387,8 @@
 
                     // Content starts with "0@" and receives each successfully closed user's
                     // ToStringWithOutStatus text, separated by commas. Two successes A and B give
-                    // "0@A,B". A failed close adds nothing to the content but makes the result
-                    // false.
+                    // "0@A,B". A failed close, whether it reports an error or throws, adds nothing
+                    // to the content but makes the result false.
                     content = "0@";
                     foreach (DictionaryEntry item in UserInfoList)
                     {
@@ -369,46 +401,28 @@
 
                 #region 关闭列表里所有学生投影端连接
 
-                var projectionCount = 0;
-                if (listProject.Count > 0)
-                {
-                    foreach (var userInfo in listProject)
+                // One student that cannot be closed does not keep the others connected.
+                var closedUsers = new List<string>();
+                foreach (var userInfo in listProject)
+                {
+                    if (CloseProjection(userInfo))
                     {
-                        int ret;
-
-                        // The single-projection user keeps its socket: only its view is
-                        // disconnected, and that counts as a success.
-                        if (SingleUserInfo != null && SingleUserInfo.UserId == userInfo.UserId)
-                        {
-                            DataService.DisconnectProjectionView(userInfo.SocketObj);
-                            ret = 0;
-                        }
-                        else
-                        {
-                            ret = DataService.ShutDownDataSocket(userInfo.SocketObj, userInfo.UserId);
-                        }
-
-                        if (ret >= 0)
-                        {
-                            if (projectionCount > 0)
-                            {
-                                content += ",";
-                            }
-
-                            content += userInfo.ToStringWithOutStatus();
-                            projectionCount++;
-                        }
-                        else
-                        {
-                            isSuccess = false;
-                        }
+                        closedUsers.Add(userInfo.ToStringWithOutStatus());
                     }
-                }
+                    else
+                    {
+                        isSuccess = false;
+                    }
+                }
+
+                content += string.Join(",", closedUsers);
                 #endregion
 
                 #region 清除所有会话
 
-                var sendSocket = SingleUserInfo == null ? null : SingleUserInfo.SocketObj;
+                // Spares the socket of the single projection that is active at this point, if any.
+                var singleUser = SingleUserInfo;
+                var sendSocket = singleUser == null ? null : singleUser.SocketObj;
                 DataService.RemoveAllSession(sendSocket);
                 #endregion
 
@@ -419,13 +433,15 @@
             catch (Exception ex)
             {
                 Log.Write(LogType.Error, "ProjectionService.ShutdownAllProjection", ex.StackTrace);
+                isSuccess = false;
             }
             finally
             {
                 _isShutdowning = false;
             }
             // Reached only after an exception, since every path through the try returns. Content
-            // is then null rather than empty, and isSuccess holds whatever it had reached.
+            // is then null rather than empty, and the result is false because the shutdown did
+            // not run to its end.
             content = null;
             return isSuccess;
         }
@@ -488,9 +504,13 @@
         /// </summary>
         public void CancelAllStudentProjection()
         {
+            // Read once, so the branch and the filter below agree on the same student even if the
+            // single projection ends meanwhile.
+            var singleUser = SingleUserInfo;
+
             // Without a single projection, one business call cancels everything. With one, every
             // other student is cancelled individually, so the single projection stays.
-            if (SingleUserInfo == null)
+            if (singleUser == null)
             {
                 BusinessFactory.GetInstance().GeTeachControlMessageService().CancelAllStudentProjection();
             }
@@ -505,7 +525,7 @@
                     {
                         var userInfo = item.Value as UserInfo;
 
-                        if (userInfo != null && userInfo.UserId != SingleUserInfo.UserId)
+                        if (userInfo != null && userInfo.UserId != singleUser.UserId)
                         {
                             listUser.Add(userInfo);
                         }
@@ -521,8 +541,17 @@
                     {
                         foreach (var item in listUser)
                         {
-                            BusinessFactory.GetInstance().GeTeachControlMessageService().
-                                CancelSingleStudentProjection(item.UserId, item.ScreenPosition);
+                            // A failure is logged for its student and the rest are still cancelled.
+                            try
+                            {
+                                BusinessFactory.GetInstance().GeTeachControlMessageService().
+                                    CancelSingleStudentProjection(item.UserId, item.ScreenPosition);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Write(LogType.Error, "ProjectionService.CancelAllStudentProjection",
+                                    item.UserId + " " + ex.Message + ex.StackTrace);
+                            }
                         }
                     });
                 }
